The conveyor popup gives poor feedback when it cannot do what was asked. Removing a conveyor with no target selected does nothing and says nothing. Creating a linear conveyor with only one keypoint missing gives the same general warning as with both missing, so the user has to work out which slot to fill. Warnings are also unreliable: one raised shortly after another can vanish almost at once, and one that is still up when the popup is hidden may still be there when it is shown again. Each refusal should state its reason, stay readable for its full two seconds, and not outlast the popup.

The popup already has a place for explaining a refusal, the warning text filled by SetWarningMessage, but it is used unevenly. OnDestroyConveyor acts only when CurrentTarget is not null and has no other branch, so pressing remove with nothing selected looks exactly like a dead button. In OnCreateConveyor the linear check joins both keypoint tests with an or and shows "Conveyor keypoints are not defined" whichever of them failed. Someone who has filled slot 1 and forgotten slot 2 reads a plural message that suggests neither pick was kept.

The warning mechanism has a fault of its own. SetWarningMessage writes the text and starts a fresh coroutine each time, keeping no handle on the previous one, so the first timer to end blanks whatever is showing then. If one warning appears at 0 s and another at 1.5 s, the first timer fires at about 2 s and the second warning lasts half a second. With the new code the second call stops the first timer, and the second warning stays until about 3.5 s. This matters more once removal can warn too, because a user trying buttons in turn will raise warnings close together.

Hiding is the other half of the same fault. Unity stops a GameObject's coroutines when it is deactivated, and I expect that is how this popup is hidden, though the base class would have to confirm it. In that case a warning raised just before hiding loses its timer and is still on screen when the popup returns, with nothing left to clear it. OnDisable is the natural place to handle that, since it already undoes what OnEnable sets up. Clearing there is also right if only the component is disabled, where the coroutine would otherwise carry on.

So I want one small method that stops the pending timer, if there is one, and blanks the text. SetWarningMessage calls it before showing a new message, and OnDisable calls it after the two handlers are removed. The handle is not reset when a timer runs to its end, which is harmless: stopping a coroutine that has already finished does nothing. The alternative is to have the timer compare the text before blanking it, but that fails when the same warning is raised twice, since the old timer would find its own text and clear the repeat early.

For the linear check I compute the two missing conditions separately and choose the wording from them. With slot 1 filled and slot 2 empty, today's text is "Conveyor keypoints are not defined"; the new text is "Conveyor keypoint 2 is not defined". With slot 1 empty and slot 2 filled it names keypoint 1. With both empty the present sentence is accurate, so it stays word for word. The method still returns at the same point in all three cases, and the circular check needs no change because it has a single starting point and already names it.

For removal I add an else branch that shows "No target selected, nothing to remove". The path with a target keeps its two statements: root is pointed at the target and DestroyConveyor is called. A target that carries no conveyor is a different case; what DestroyConveyor does with it is the builder's business, and I would not claim an outcome from here. The summary above the method says that nothing happens without a target, which stops being true, so it has to be reworded.

I did consider disabling the remove button when there is no target. That would mean looking up another widget by name and keeping its state in step with target changes, and it would still not tell the user why the button is dead. A sentence in the existing warning text is cheaper and matches how creation already refuses.

A play mode test should pin down the three linear cases by their exact text, and that removal without a target shows its message without calling DestroyConveyor. It should also raise two warnings 1.5 seconds apart and check that the second is still there at 2.5 seconds and gone by 4. Finally, it should raise a warning, deactivate and reactivate the popup at once, and expect an empty text.

@@ -161,6 +161,8 @@
         {
             this.objectManager.TargetChanged -= RefreshPanels;
             this.objectManager.SelectionModeChanged -= RefreshSelectionMode;
+            // Hiding the popup can stop the timer, which would leave the warning up for good.
+            ClearWarningMessage();
         }
 
         /// <summary>
@@ -264,13 +266,33 @@
         }
 
         /// <summary>
-        /// Shows the message and starts a two-second timer that blanks it. Each call starts its own
-        /// timer, so the first timer to finish blanks whatever message is showing at that moment.
+        /// Timer that will blank the warning on show; null if none was started since the last
+        /// clear.
+        /// </summary>
+        private Coroutine warningMessageTimer;
+
+        /// <summary>
+        /// Shows the message and starts a two-second timer that blanks it. The timer of an earlier
+        /// message is stopped first, so every message gets its full two seconds.
         /// </summary>
         private void SetWarningMessage(string message)
         {
+            ClearWarningMessage();
             this.warningMessage.text = message;
-            StartCoroutine(SetWarningMessageInDt(2f, ""));
+            this.warningMessageTimer = StartCoroutine(SetWarningMessageInDt(2f, ""));
+        }
+
+        /// <summary>
+        /// Blanks the warning at once and stops its pending timer, if any.
+        /// </summary>
+        private void ClearWarningMessage()
+        {
+            if (this.warningMessageTimer != null)
+            {
+                StopCoroutine(this.warningMessageTimer);
+                this.warningMessageTimer = null;
+            }
+            this.warningMessage.text = "";
         }
         IEnumerator SetWarningMessageInDt(float dt, string message)
         {
@@ -406,9 +428,17 @@
             //Check if we have all we need before creating the conveyor
             if(this.conveyorCreator.conveyorType == XdeConveyorCreator.ConveyorType.LINEAR)
             {
-                if(this.conveyorCreator.linearKeypoints[0] == null || this.conveyorCreator.linearKeypoints[1] == null)
+                var pt1Missing = this.conveyorCreator.linearKeypoints[0] == null;
+                var pt2Missing = this.conveyorCreator.linearKeypoints[1] == null;
+                if(pt1Missing && pt2Missing)
                 {
                     SetWarningMessage("Conveyor keypoints are not defined");
+                    return;
+                }
+                if(pt1Missing || pt2Missing)
+                {
+                    // Only one slot is empty, so the message says which one.
+                    SetWarningMessage("Conveyor keypoint " + (pt1Missing ? "1" : "2") + " is not defined");
                     return;
                 }
             }
@@ -454,7 +484,7 @@
 
         /// <summary>
         /// Removal acts only on the current target, pointing the builder's root at it first; with
-        /// no target, nothing happens.
+        /// no target, the builder is left alone and a warning says why.
         /// </summary>
         public void OnDestroyConveyor()
         {
@@ -463,6 +493,10 @@
             {
                 this.conveyorCreator.root = this.objectManager.CurrentTarget.gameObject;
                 this.conveyorCreator.DestroyConveyor();
+            }
+            else
+            {
+                SetWarningMessage("No target selected, nothing to remove");
             }
         }
 
